Store, item, item class and discount codes containing characters such as +, & or # do not reach the CommonDiscountCode service as entered, so the "already used" check can answer for the wrong code. Any code should arrive intact; ordinary codes must behave as now.

Both requests put their string arguments into the query with string.Format and nothing else, so a value that contains a reserved character changes the shape of the URL. With code "A+1" the URL carries code=A+1, and a server that decodes queries in the usual way reads the plus as a space and looks up "A 1". With "A#1" it is worse: everything after the # is a fragment, so itemId, itemClsId and sign are never sent. The used check matters most, because the point-of-sale screens pass it a discount code and act on the boolean.

I will percent-encode each string value as it goes into the URL, using Uri.EscapeDataString. "A+1" then travels as code=A%2B1 and "A#1" as code=A%231, and both decode to what the caller passed. Escaping the finished URL in one go is not an option, since by then a & inside a value looks the same as a & between pairs. flowId is an int and needs nothing, and I leave sign as SignHelper returns it.

The signed text keeps the plain values. For codes made of letters and digits, the signature and the URL are then exactly what they are today: "S1" stays "S1" in both. I assume the service verifies the sign against decoded values, which is the usual arrangement, but that still has to be checked against the service with a code such as "A+1". The comment that says the signed text matches the URL exactly stops being true, so it has to change too.

Null is the trap here. string.Format turns a null argument into empty text, while Uri.EscapeDataString throws on it. One caller passes s.ItemClsId straight through, which may well be null, so a small private helper maps null to an empty string and keeps itemClsId= as it is now. Anything that quotes url, such as an error text, will probably show the encoded form for these values. A test should pin the URL for "A+1", "A&1" and "A#1", an unchanged URL for a plain code, and null giving an empty value.

@@ -25,10 +25,11 @@
         public SyncListResponse<CommonDiscountCodeEntity> GetCommonDiscountCodeEntity(int flowId, string branchId)
         {
             string baseUrl = ClientGlobal.BaseAddress;
-            // The signed text repeats the query pairs exactly as the URL carries them, right after
-            // AppKey; for flowId 3 and branchId "S1" it is AppKey + "flowId=3&branchId=S1".
+            // The signed text repeats the query pairs in URL order, right after AppKey, but with
+            // plain values where the URL carries escaped ones; for flowId 3 and branchId "S1" it
+            // is AppKey + "flowId=3&branchId=S1".
             string sign = SignHelper.Sign(string.Format("{0}flowId={1}&branchId={2}", ClientGlobal.AppKey, flowId, branchId));
-            string url = string.Format("{0}/posapi/CommonDiscountCode/GetCommonDiscountCodeEntity?flowId={1}&branchId={2}&sign={3}", baseUrl, flowId, branchId, sign);
+            string url = string.Format("{0}/posapi/CommonDiscountCode/GetCommonDiscountCodeEntity?flowId={1}&branchId={2}&sign={3}", baseUrl, flowId, EscapeQueryValue(branchId), sign);
 
             // The second argument, 30 * 1000 = 30000, is the timeout handed to HttpUtility.Get.
             string result = HttpUtility.Get(url, 30 * 1000);
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// 转义URL查询参数值
+        /// </summary>
+        /// <param name="value">参数原值</param>
+        /// <returns></returns>
+        private static string EscapeQueryValue(string value)
+        {
+            // Uri.EscapeDataString throws on null; a null value is sent as an empty one.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
         /// 检查商品编码是否已使用
         /// </summary>
         /// <param name="branchId">门店编码</param>
@@ -76,7 +88,9 @@
             string baseUrl = ClientGlobal.BaseAddress;
             // The four keys are signed in URL order, right after AppKey and with no separator.
             string sign = SignHelper.Sign(string.Format("{0}branchId={1}&code={2}&itemId={3}&itemClsId={4}", ClientGlobal.AppKey, branchId, code, itemId, itemClsId));
-            string url = string.Format("{0}/posapi/CommonDiscountCode/CheckedCommonDiscountCodeUsed?branchId={1}&code={2}&itemId={3}&itemClsId={4}&sign={5}", baseUrl, branchId, code, itemId, itemClsId, sign);
+            // Only the URL escapes the values; the signed text above keeps them plain.
+            string url = string.Format("{0}/posapi/CommonDiscountCode/CheckedCommonDiscountCodeUsed?branchId={1}&code={2}&itemId={3}&itemClsId={4}&sign={5}", baseUrl,
+                EscapeQueryValue(branchId), EscapeQueryValue(code), EscapeQueryValue(itemId), EscapeQueryValue(itemClsId), sign);
 
             string result = HttpUtility.Get(url, 30 * 1000);
 
